A BindingFormat can carry a grid column name, a display format, a default value and a maximum length, but no constructor takes all of them. The only one that accepts a length takes nothing else besides the field and control, so a field that also needs a format, its own column name or a default must have its length assigned afterwards. Each constructor also repeats the same assignments and fallback values, so they can drift apart. Please make it possible to give every setting in a single construction, with the fallbacks defined once. Existing constructor calls must keep their present results.

BindingFormat has seven constructors, and each fills the fields by itself. The column name is copied from the field name in five of them, the format falls back to "G" in three, and Default is set to null explicitly in some and left alone in the one taking an int. MaxLength is handled differently again: a field initializer puts 32767 there, and a single constructor overwrites it.

The gap follows from that layout. The constructor with the int takes only the field name, the control and the length. A field that needs a format such as "N2" and a limit of 12 has to be built with the format and then have MaxLength set on it in a second step. That works, since the field is public, but the array style used by callers, with one construction per element, makes a setting outside the argument list easy to forget.

The second half of the problem is repetition. With seven bodies that assign the same fields by hand, any further setting means touching all seven, and a missed one compiles without complaint. The int overload already shows the pattern: it needs a comment to explain that it never sets Default. The outcome is right, because an unassigned object field is null, but a reader has to work that out.

I want one constructor that takes all six values and does all the assigning, with the seven existing ones passing their arguments to it and supplying the fallbacks for what they do not take. The new one has the parameters of the longest existing constructor followed by the length. That order keeps the familiar prefix, and because no present constructor has six parameters, no call that compiles today can switch to it.

The tempting alternative is a short overload next to each existing one, for instance field, control, format and an int length. I rule that out because of overload resolution. Today a call with "N2" and 0 as its third and fourth arguments reaches the overload whose last parameter is an object, so 0 becomes the default value. An int overload of the same shape would be the better match, and the same source would silently give a maximum length of 0 and no default at all. The same danger exists for a five-argument variant ending in an int.

Optional parameters on the existing constructors are no better. They would change the signatures that already built assemblies bind to, and they would put more candidates into a set of overloads that already separates string, int and object at the third position. A separate constructor with six required parameters leaves the present set exactly as it is.

Chaining has a trap of its own. If the two-argument constructor forwarded through a four-argument one with "G" and a literal null, the null would fit both the string and the object parameter, and the string one is more specific. The call would land on the overload taking a column name and a format, leaving "G" as the column name and null as the format. Forwarding every constructor straight to the six-argument one avoids this, since only one candidate has that many parameters. It also keeps the chain one step deep.

For the fallbacks I use two private constants, one for "G" and one for 32767. They stay private because they serve only this class, and callers can read the resulting Format and MaxLength from the instance. The column name fallback needs no constant, as the forwarding constructors simply pass fieldName a second time. The lookup by column name also answers "G" when nothing matches, and it is the same fallback, so it should use the same constant. Its result does not change.

Once every construction goes through one assignment of MaxLength, the initializer on the field has no purpose. Leaving it would keep a second source for the number, so I drop it and let the constructor be the only place that sets the starting value. The comment on the field claims that every constructor but one keeps 32767, which stops being true with the new constructor, so it has to speak of whether a length is given instead.

To check the old behaviour, take "Description" with a text box and 50. Under the present lines the field name and column name are both "Description", the format is "G", Default is null because nothing assigns it, and MaxLength goes from 32767 to 50. Under the new lines the int constructor forwards "Description" twice, "G", null and 50, and the object ends up with the same six values. The only difference is that the null is now written down.

The riskier input is "Price", a text box, "N2" and 0. At present that gives format "N2", default 0, column name "Price" and length 32767, and it keeps giving exactly that, because the same overload is chosen and forwards the 0 as the default. With the new constructor, "Price", the text box, "colPrice", "N2", 0 and 12 yields all of those settings together, with 12 as the length. No present constructor accepts that combination.

I do not add any checking of the values. A null format, a null column name or an odd length is stored as passed today, and the shared constructor should store it likewise. Rejecting a zero or negative length might be sensible somewhere, but it would alter what existing calls are allowed to do. How the forms apply the length to their controls still has to be checked before anybody gives it a stricter meaning.

Callers known in the program use mostly the two-argument form, and one of them passes a format taken from an array as the third argument. Both resolve as before, because no signature changes and nothing new has two or three parameters. The comment about a string third argument being a format remains accurate and worth keeping. The int overload deserves a matching remark, since an int meant as a default value is taken as a length there. I also fill in the parameter descriptions for the default value and the length, which the existing constructors lack.

A test should build one object through each of the seven existing constructors and compare all six fields, so that a swapped argument in the forwarding shows up at once; the column name and the format are both strings, and the compiler would not notice them exchanged. It should use different texts for field, column and format for that reason. Two more cases matter: an int as the last of four arguments must end up in Default with MaxLength at 32767, and the six-argument constructor must keep every value it receives. A lookup with no matching column should still answer "G".

@@ -15,9 +15,13 @@
         public string Format;
         public object Default;
         /// <summary>
-        /// Kept at 32767 by every constructor except the one taking an int length.
+        /// 32767 unless the constructor used is given a length.
         /// </summary>
-        public int MaxLength = 32767;
+        public int MaxLength;
+
+        // Fallbacks for the settings that a constructor does not take.
+        private const string DefaultFormat = "G";
+        private const int DefaultMaxLength = 32767;
 
         /// <summary>
         /// Inicia una nueva instancia de la clase BindingFormat, con los parámetros pasados como argumentos.
@@ -25,12 +29,8 @@
         /// <param name="fieldName">Nombre del campo.</param>
         /// <param name="ctrl">Control enlazado.</param>
         public BindingFormat(string fieldName, Control ctrl)
+            : this(fieldName, ctrl, fieldName, DefaultFormat, null, DefaultMaxLength)
         {
-            FieldName = fieldName;
-            Ctrl = ctrl;
-            DGVColumnName = FieldName;
-            Format = "G";
-            Default = null;
         }
 
         /// <summary>
@@ -38,13 +38,10 @@
         /// </summary>
         /// <param name="fieldName">Nombre del campo.</param>
         /// <param name="ctrl">Control enlazado.</param>
+        /// <param name="defaultValue">Valor por defecto del campo.</param>
         public BindingFormat(string fieldName, Control ctrl, object defaultValue)
+            : this(fieldName, ctrl, fieldName, DefaultFormat, defaultValue, DefaultMaxLength)
         {
-            FieldName = fieldName;
-            Ctrl = ctrl;
-            DGVColumnName = FieldName;
-            Format = "G";
-            Default = defaultValue;
         }
 
         /// <summary>
@@ -52,15 +49,12 @@
         /// </summary>
         /// <param name="fieldName">Nombre del campo.</param>
         /// <param name="ctrl">Control enlazado.</param>
+        /// <param name="maxLength">Longitud máxima del campo.</param>
         public BindingFormat(string fieldName, Control ctrl, int maxLength)
+            : this(fieldName, ctrl, fieldName, DefaultFormat, null, maxLength)
         {
-            // This overload never sets Default, so it stays null. MaxLength is the only value it
-            // changes.
-            FieldName = fieldName;
-            Ctrl = ctrl;
-            DGVColumnName = FieldName;
-            Format = "G";
-            MaxLength = maxLength;
+            // An int passed as the third argument binds to this overload as a length, not to the
+            // object defaultValue overload.
         }
 
         /// <summary>
@@ -70,14 +64,10 @@
         /// <param name="ctrl">Control enlazado.</param>
         /// <param name="fmt">Formato utilizado para visualizar el campo.</param>
         public BindingFormat(string fieldName, Control ctrl, string fmt)
+            : this(fieldName, ctrl, fieldName, fmt, null, DefaultMaxLength)
         {
             // A string passed as the third argument binds to this overload as a format, not to the
             // object defaultValue overload.
-            FieldName = fieldName;
-            Ctrl = ctrl;
-            DGVColumnName = FieldName;
-            Format = fmt;
-            Default = null;
         }
 
         /// <summary>
@@ -86,13 +76,10 @@
         /// <param name="fieldName">Nombre del campo.</param>
         /// <param name="ctrl">Control enlazado.</param>
         /// <param name="fmt">Formato utilizado para visualizar el campo.</param>
+        /// <param name="defaultValue">Valor por defecto del campo.</param>
         public BindingFormat(string fieldName, Control ctrl, string fmt, object defaultValue)
+            : this(fieldName, ctrl, fieldName, fmt, defaultValue, DefaultMaxLength)
         {
-            FieldName = fieldName;
-            Ctrl = ctrl;
-            DGVColumnName = FieldName;
-            Format = fmt;
-            Default = defaultValue;
         }
 
         /// <summary>
@@ -103,12 +90,8 @@
         /// <param name="dgvColumnName">Nombre de la columna del DataGridView</param>
         /// <param name="fmt">Formato utilizado para visualizar el campo.</param>
         public BindingFormat(string fieldName, Control ctrl, string dgvColumnName, string fmt)
+            : this(fieldName, ctrl, dgvColumnName, fmt, null, DefaultMaxLength)
         {
-            FieldName = fieldName;
-            Ctrl = ctrl;
-            DGVColumnName = dgvColumnName;
-            Format = fmt;
-            Default = null;
         }
 
         /// <summary>
@@ -118,13 +101,32 @@
         /// <param name="ctrl">Control enlazado.</param>
         /// <param name="dgvColumnName">Nombre de la columna del DataGridView</param>
         /// <param name="fmt">Formato utilizado para visualizar el campo.</param>
+        /// <param name="defaultValue">Valor por defecto del campo.</param>
         public BindingFormat(string fieldName, Control ctrl, string dgvColumnName, string fmt, object defaultValue)
+            : this(fieldName, ctrl, dgvColumnName, fmt, defaultValue, DefaultMaxLength)
         {
+        }
+
+        /// <summary>
+        /// Inicia una nueva instancia de la clase BindingFormat, con los parámetros pasados como argumentos.
+        /// </summary>
+        /// <param name="fieldName">Nombre del campo.</param>
+        /// <param name="ctrl">Control enlazado.</param>
+        /// <param name="dgvColumnName">Nombre de la columna del DataGridView</param>
+        /// <param name="fmt">Formato utilizado para visualizar el campo.</param>
+        /// <param name="defaultValue">Valor por defecto del campo.</param>
+        /// <param name="maxLength">Longitud máxima del campo.</param>
+        public BindingFormat(string fieldName, Control ctrl, string dgvColumnName, string fmt, object defaultValue, int maxLength)
+        {
+            // Every other constructor ends here, so this is the only place that assigns the fields.
+            // Do not add shorter overloads ending in an int length: they would capture calls that
+            // pass an int as defaultValue.
             FieldName = fieldName;
             Ctrl = ctrl;
             DGVColumnName = dgvColumnName;
             Format = fmt;
             Default = defaultValue;
+            MaxLength = maxLength;
         }
 
         /// <summary>
@@ -139,7 +141,7 @@
                 if (binFmt.DGVColumnName == columnName)
                     return binFmt.Format;
             }
-            return "G";
+            return DefaultFormat;
         }
 
     }
